The viewer draws a line, an arc and a poly-curve all in the same blue, with every line intersection marked by the same red circle. Nothing in the window lets the user take one of them away, so it is hard to tell which curve a circle belongs to, and the zoom command can only be found by knowing its key. Please let the user show and hide each curve and the intersection circles from within the window, and offer zoom to all there too. A circle should be visible only while both curves that produce it are. Everything is shown at start.

The constructor puts the line, the arc and the poly-curve into one GeometryDrawable and gives it a blue line colour. It then collects every circle, from the arc and from the poly-curve alike, into a second GeometryDrawable coloured red. Colour belongs to the drawable's DrawState, so the finest thing this arrangement can treat separately is "all curves" or "all circles". Once the loop over the two other curves has finished, nothing records which of them a given circle came from. That grouping is why a user cannot isolate anything, and it has to change before any control in the window can be useful.

So I want one drawable per thing that can be shown or hidden independently. The three curves each get their own, still blue and still added before the circles, which keeps the present sequence of curves first and circles second. For the circles the natural unit looks like one drawable per pair of curves, but a pair that does not meet would leave an empty drawable in the viewer, and I do not know how the zoom computation treats one of those. Giving each circle its own drawable avoids the question: no intersection, no drawable. With so few points the extra objects cost nothing worth mentioning.

For hiding, the obvious idea is to remove a drawable from the viewer and add it again later. The code here only ever adds to the viewer, and I would rather not lean on a removal call whose existence and ordering behaviour I would have to guess. Re-adding would probably also put the curve on top of the circles. Switching the drawable's line colour between its real colour and Color.Transparent uses a property this constructor already sets, and it leaves the order alone. White, to match the surface's background, would be wrong: a white line would cut through whatever lies beneath it at the crossings, which is exactly where the user is looking.

The rule for visibility is the same everywhere: a drawable is seen while all of the buttons it depends on are checked. A curve depends on one button. A circle depends on three: the line's, the other curve's and the one for intersection points. Expressing that as a single helper that takes a colour and any number of buttons means the condition is written once, and each button simply re-evaluates the drawables that registered with it. No field has to remember the state, because the buttons hold it.

Take the user unchecking Arc. Today there is no such action; the arc and both groups of circles stay on screen whatever the user does. With the new arrangement the arc's colour goes from blue to transparent, and so does any circle from the line and the arc, since one of its three buttons is now off. The circles on the poly-curve depend on the line, poly-curve and points buttons, all still checked, so they remain red. Whatever red is left belongs to the poly-curve, which answers the question the picture cannot answer now. Checking Arc again restores blue and red.

Unchecking Line is the other case I care about. Every circle involves the line, so all of them go, while the arc and the poly-curve stay blue. If the user then unchecks and rechecks the intersection points button, the circles must not come back, because the line is still hidden. Evaluating all the buttons each time, instead of just copying the state of the one that changed, gives that result. A simple handler that set visibility from its own sender would get this wrong.

For the controls I choose a ToolStrip with checkable buttons over a menu. The pressed look shows the current state without opening anything, and one click is enough. It also stays clear of Alt-key menu handling, which could interfere with the key tracking that the Z interaction relies on. The zoom button calls the existing ZoomAll and carries the key in its text, so the shortcut becomes discoverable; the Z registration itself is untouched. Docking order matters here: the surface fills its parent, and Windows Forms lays out the last added control first, so the strip has to be added after the surface or the surface would run underneath it. The drawing area becomes shorter by the height of the strip.

Two things rest on the geometry library and still have to be checked. The viewer probably reads the line colour each time it paints, so changing it after the drawable has been added and then invalidating the surface should be enough. Zoom to all probably still counts hidden drawables, since they stay in the viewer. I find that acceptable, even preferable, as the fit does not jump depending on which buttons are pressed, but it is a behaviour to know about.

A test should pin down the combinations more than the widgets: all four checked at start gives blue curves and red circles; Arc off hides only the arc and its own circles; Line off hides every circle and keeps them hidden when the points button is cycled; the points button alone leaves all three curves blue. The existing limitation that the arc is never tested against the poly-curve stays as it is, and its comment stays with it. The header comment and the class summary describe what the window offers, so both need to mention the new buttons.

@@ -3,6 +3,8 @@
  * radius 4 at each point where the line meets the arc or the poly-curve. Key events of the form
  * and mouse events of the surface all go to one MouseKeyHandler, which holds the single registered
  * interaction. The view is also fitted to the drawings once, when the form is first shown.
+ * A tool strip above the surface shows or hides each curve; a circle is seen only while both of
+ * its curves are.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Shows a line, an arc, a poly-curve and their intersection points on a DrawSurface.
-    /// Z zooms to all, Escape clears the pressed keys and buttons.
+    /// Z zooms to all, Escape clears the pressed keys and buttons. The tool strip zooms to all
+    /// and shows or hides each curve and the intersection points.
     /// </summary>
     public class ViewerForm : Form
     {
@@ -33,6 +36,17 @@
             surface.BackColor = Color.White;
             Controls.Add(surface);
 
+            ToolStripButton lineButton = CreateToggleButton("Line");
+            ToolStripButton arcButton = CreateToggleButton("Arc");
+            ToolStripButton polyCurveButton = CreateToggleButton("Poly-curve");
+            ToolStripButton pointsButton = CreateToggleButton("Intersection points");
+            ToolStrip toolStrip = new ToolStrip();
+            toolStrip.Items.Add(new ToolStripButton("Zoom to all (Z)", null, (s, e) => ZoomAll()));
+            toolStrip.Items.AddRange(new ToolStripItem[] { lineButton, arcButton, polyCurveButton, pointsButton });
+            // The last added control is docked first, so the strip takes the top edge and the
+            // surface fills what is left.
+            Controls.Add(toolStrip);
+
             Line2d line = new Line2d(new Point3d(-100, -60), new Point3d(140, 100));
             Arc2d arc = new Arc2d(new Point3d(100, 0), new Point3d(20, -80), new Point3d(20, 0), false);
             PolyCurve2d polyCurve = new PolyCurve2d(new Point3d(-120, 80));
@@ -40,19 +54,14 @@
             polyCurve.AddControlPointLast(new Point3d(40, 40), 0.5);
             polyCurve.AddControlPointLast(new Point3d(120, -100));
 
-            GeometryDrawable curves = new GeometryDrawable(line, arc, polyCurve);
-            curves.DrawState.LineColor = Color.Blue;
-            surface.Viewer.AddDrawable(curves);
+            AddToggledDrawable(new GeometryDrawable(line), Color.Blue, lineButton);
+            AddToggledDrawable(new GeometryDrawable(arc), Color.Blue, arcButton);
+            AddToggledDrawable(new GeometryDrawable(polyCurve), Color.Blue, polyCurveButton);
 
-            // Each intersection point of the line with the arc and the poly-curve as a small circle.
-            GeometryDrawable points = new GeometryDrawable();
-            points.DrawState.LineColor = Color.Red;
             // Only the line is tested against the other two curves, so points where the arc meets
             // the poly-curve get no circle.
-            foreach (Curve2d other in new Curve2d[] { arc, polyCurve })
-                foreach (IntersectPoint ip in line.Intersect(other).IntersectPoints)
-                    points.Curves.Add(new Arc2d(ip.Point, 4));
-            surface.Viewer.AddDrawable(points);
+            AddIntersectionCircles(line, arc, lineButton, arcButton, pointsButton);
+            AddIntersectionCircles(line, polyCurve, lineButton, polyCurveButton, pointsButton);
 
             mouseKeyHandler.RegisterMouseKeyInteraction(new MouseKeyInteraction(Keys.Z,
                 MouseKeyInteractionFireOn.PressedMouseKey, interaction => ZoomAll(), false));
@@ -67,6 +76,34 @@
             surface.MouseWheel += (s, e) => mouseKeyHandler.HandleMouseWheelEvent(e);
             // Shown fires only once, the first time the form is displayed.
             Shown += (s, e) => ZoomAll();
+        }
+
+        private static ToolStripButton CreateToggleButton(string text)
+        {
+            return new ToolStripButton(text) { CheckOnClick = true, Checked = true };
+        }
+
+        // Adds a drawable that is seen only while all the given buttons are checked.
+        private void AddToggledDrawable(GeometryDrawable drawable, Color color, params ToolStripButton[] buttons)
+        {
+            EventHandler update = (s, e) =>
+            {
+                // A hidden drawable stays in the viewer, which keeps the drawing order.
+                bool visible = Array.TrueForAll(buttons, b => b.Checked);
+                drawable.DrawState.LineColor = visible ? color : Color.Transparent;
+                surface.Invalidate();
+            };
+            update(this, EventArgs.Empty);
+            foreach (ToolStripButton button in buttons)
+                button.CheckedChanged += update;
+            surface.Viewer.AddDrawable(drawable);
+        }
+
+        // Adds each intersection point of the line with the other curve as a small circle.
+        private void AddIntersectionCircles(Line2d line, Curve2d other, params ToolStripButton[] buttons)
+        {
+            foreach (IntersectPoint ip in line.Intersect(other).IntersectPoints)
+                AddToggledDrawable(new GeometryDrawable(new Arc2d(ip.Point, 4)), Color.Red, buttons);
         }
 
         private void ZoomAll()
